An account row's order quantity goes stale when the settings behind it change. Switching the grouping mode, the multiplier form or the rounding mode only raises notifications, and enabling or disabling a row in 숫자승수 mode leaves the ticket quantity at the old sum. The quantity on screen can then differ from what the settings imply, which is risky on an order ticket. Rows should follow these changes at once, with the shared distribution modes still left to the view. An unknown rounding mode, or a result too large for an order quantity, should give zero for every symbol.

OrderQty is a derived number. In 단일주문 mode it depends on the ticket quantity, the symbol, MultiplierType, one of the two multipliers and, for the decimal form, Accuracy. The header comment says QtyOrMultiplier and QtyOrMultiplier2 feed CalcOrderQty, but the setters of GrpAcctOrdType, MultiplierType and Accuracy stop after raising their notifications. Three of the inputs can therefore move without the result moving.

A concrete case is Qty 50, MultiplierType "2", QtyOrMultiplier2 1.51 and Accuracy 0 on a symbol outside the "TC.S" group. The product is 75.5 and OrderQty is 76. If Accuracy then becomes 1, the present setter notifies and returns, so OrderQty stays 76 although flooring gives 75. With the recalculation in the setter it becomes 75 straight away.

The multiplier form behaves the same way. With the same numbers and QtyOrMultiplier 1, moving MultiplierType from "2" to "1" should give 50 × 1 = 50. Today the row keeps 76 until something else calls CalcOrderQty. The view may well make such a call in some paths, and that has to be checked, but the row should not depend on it. If the view does call it, the second calculation arrives at the same value and the OrderQty setter returns early.

Enable has a related gap. In 숫자승수 mode CalcOrderQty writes the sum over enabled rows to the view model's Qty, so Enable is an input to that sum. The Enable setter refreshes the group quantities but does not itself write Qty. With enabled rows of 2, 3 and 5, Qty is 10; disabling the row with 5 leaves these lines with Qty at 10, where 5 is right. I write the new sum before the group refresh, so whatever the view reads there already reflects the toggle.

I considered having every setter simply call CalcOrderQty. That is too blunt for the two shared distribution modes, 같은숫자배분공유 and 비율배분공유, because there CalcOrderQty hands the work to the view's GetAccountOrderQty. A mode change probably reaches the rows one at a time, so the view would be asked to split a quantity while some rows still carry the old mode. Those modes stay with the view, and a row entering one of them leaves its quantity alone.

The 숫자승수 mode does not have that problem. Its sum reads each row's QtyOrMultiplier and Enable and never looks at the row's mode, so every row that switches computes the same total. Entering the mode does overwrite the ticket quantity, which is what the mode means, and the next CalcOrderQty call would do it anyway. If the Qty setter recalculates all rows, rows that have not switched yet may briefly show a multiplied value, then settle when their own mode changes.

MultiplierType and Accuracy matter only in 단일주문 mode, so their setters recalculate only there. Running the full calculation in 숫자승수 mode because a rounding mode moved would rewrite the ticket quantity for no reason. For the integer form a change of Accuracy does reach the calculation, but the result is unchanged, since that form always rounds half away from zero.

New triggers mean the calculation can run earlier than before. The view field is assigned after construction, and the OrderQty setter already notes that viewModel can still be null. The three setters are harmless in that state today, so the recalculation must quietly do nothing until both exist. The symbol may also be unset at that moment, and StartsWith on null would throw, so a missing symbol counts as one without the hundred-share step. I also assume accountDatas exists whenever the view model does, as the present loop does; that is worth checking in the view model.

Once more setters lead into the arithmetic, I want the arithmetic to exist once. The present code holds four variants: decimal or integer multiplier, each for "TC.S" symbols and for the rest. All of them divide into units, multiply, round, scale back and clamp negatives. Only the unit, 100 or 1, and the rounding mode differ. The integer variants correspond to mode 0, because they round half away from zero or, without scaling, multiply two whole numbers exactly.

The variants disagree in one spot. With an Accuracy outside 0, 1 and 2, an ordinary symbol leaves qty at 0, while for a "TC.S" symbol the switch leaves usStockQty untouched and it is multiplied back by 100. Qty 250 with QtyOrMultiplier2 1.51 and Accuracy 3 therefore gives 250, silently dropping the multiplier. I settle on 0 for both, since a quantity that ignores the row's multiplier is worse than none.

Oversized results need a decision too. Qty 1,000,000 with a decimal multiplier of 3000 is 3,000,000,000, and the cast from decimal to int throws. The plain integer variant casts from double instead, where an out-of-range value has no defined result. An exception out of the Accuracy setter would be a new failure for bound views. Capping at int.MaxValue would put an enormous order on the ticket, so the result is 0, through the same check that already has to catch negatives.

Ordinary results must not move. For a "TC.S" symbol with Qty 250 and QtyOrMultiplier2 1.51, the lots are 2.5, the product is 3.775, and it rounds to 4 and then 400 with Accuracy 0, or 3 and then 300 with Accuracy 1. The integer form with QtyOrMultiplier 3 gives 7.5, then 8, then 800. Dividing by 100 in decimal is exact for whole quantities, so it matches the present multiplication by 0.01m.

The check for the shared modes now has three users: the OrderQty setter, CalcOrderQty and the recalculation after a setting change. I give it one private property so that they cannot drift apart. The sum over enabled rows is likewise shared by CalcOrderQty and the Enable setter. Everything new is private, so the public surface keeps its names and signatures, and the comments on the header, the view field and Accuracy need to tell the new story.

Tests should pin the 76 to 75 move on Accuracy, the 76 to 50 move on MultiplierType, and the 10 to 5 move of Qty when a 숫자승수 row is disabled. They should also cover setting all three properties with no view and with a view lacking its view model, where OrderQty must stay put. An unknown Accuracy and an oversized product should give 0 for both kinds of symbol, and entering a shared mode should not call GetAccountOrderQty from the setter.

@@ -2,7 +2,9 @@
  * Holds one account row of the order ticket as a bindable object and derives that account's order
  * quantity from the ticket-level quantity. Each setter stores the value, skips equal values, and
  * raises PropertyChanged for the property plus any dependent display properties, so bound views
- * stay in step. QtyOrMultiplier and QtyOrMultiplier2 feed CalcOrderQty. CalcOrderQty branches on
+ * stay in step. QtyOrMultiplier and QtyOrMultiplier2 feed CalcOrderQty, and changes of
+ * GrpAcctOrdType, MultiplierType and Accuracy rerun it where the row can work out its own
+ * quantity. CalcOrderQty branches on
  * GrpAcctOrdType and MultiplierType, and then either sets OrderQty, hands the work to the view, or
  * writes a summed quantity back to the view model. The OrderQty and Enable setters then call back
  * into the owning view and ask its view model to refresh TotalQty, so the public view field ties
@@ -22,7 +24,8 @@
         /// <summary>
         /// Owning view, assigned after construction. CalcOrderQty does nothing while it is null,
         /// but the OrderQty and Enable setters call into it and its viewModel directly, so it must
-        /// be set before those properties change.
+        /// be set before those properties change. The GrpAcctOrdType, MultiplierType and Accuracy
+        /// setters may run earlier; they then leave OrderQty as it is.
         /// </summary>
         public Views.OrderTicketView view;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,6 +63,8 @@
                 this.Notify("GrpAcctOrdType");
                 this.Notify("VisibilityOrderQtyInput");
                 this.Notify("VisibilityOrderQtyText");
+
+                this.RecalcOnSettingChange();
             }
         }
 
@@ -84,6 +89,12 @@
                 this.Notify("MultiplierType");
                 this.Notify("VisibilityOrderQtyInput");
                 this.Notify("VisibilityOrderQtyText");
+
+                // Only single-order mode reads the multiplier form.
+                if (this.GrpAcctOrdType == GrpAcctOrdTypeType.단일주문)
+                {
+                    this.RecalcOnSettingChange();
+                }
             }
         }
 
@@ -221,8 +232,7 @@
                 // In the two shared distribution modes the view's GetAccountOrderQty handles the
                 // quantities (see CalcOrderQty). For that reason only the other modes push the new
                 // quantity back into the view's group quantities.
-                if (this.GrpAcctOrdType != GrpAcctOrdTypeType.같은숫자배분공유 &&
-                    this.GrpAcctOrdType != GrpAcctOrdTypeType.비율배분공유)
+                if (!this.IsSharedDistribution)
                 {
                     this.view.UpdateGroupAccountOrderQty();
                 }
@@ -320,6 +330,13 @@
                 }
                 this._Enable = value;
                 this.Notify("Enable");
+
+                // In 숫자승수 mode the ticket quantity is the sum over enabled rows, so it changes
+                // together with this flag.
+                if (this.GrpAcctOrdType == GrpAcctOrdTypeType.숫자승수 && this.view.viewModel != null)
+                {
+                    this.view.viewModel.Qty = this.SumEnabledQty();
+                }
 
                 // Unlike the OrderQty setter, this refreshes the view's group quantities whatever
                 // the grouping mode.
@@ -501,7 +518,8 @@
 
         /// <summary>
         /// Rounding mode for the decimal multiplier in CalcOrderQty. For a product of 75.5, mode 0
-        /// gives 76 (half away from zero), 1 gives 75 and 2 gives 76.
+        /// gives 76 (half away from zero), 1 gives 75 and 2 gives 76. Any other mode gives 0. In
+        /// single-order mode a new value recomputes OrderQty.
         /// </summary>
         private int _Accuracy;
         public int Accuracy
@@ -518,6 +536,12 @@
                 }
                 this._Accuracy = value;
                 this.Notify("Accuracy");
+
+                // Only single-order mode rounds.
+                if (this.GrpAcctOrdType == GrpAcctOrdTypeType.단일주문)
+                {
+                    this.RecalcOnSettingChange();
+                }
             }
         }
        
@@ -569,80 +593,16 @@
                     if (this.MultiplierType == "2")
                     {
                         // 계산된 거래량 = 주문거래량 * 소수배수(50 * 1.51 = 75.50)
-                        int qty = 0;
-
-                        // For symbols starting with "TC.S", the ticket quantity is divided by 100,
-                        // multiplied and rounded, then multiplied by 100 again, so the result is a
-                        // multiple of 100. With Qty 250 and QtyOrMultiplier2 1.51, 2.5 × 1.51 =
-                        // 3.775, which becomes 4 with Accuracy 0 (3 with Accuracy 1) and then 400
-                        // (or 300).
-                        if (this.view.viewModel.Symbol.StartsWith("TC.S"))
-                        {
-                            decimal usStockQty = this.view.viewModel.Qty * 0.01m;
-                            switch (this.Accuracy)
-                            {
-                                case 0: usStockQty = (int)Math.Round(this.QtyOrMultiplier2 * usStockQty, 0, MidpointRounding.AwayFromZero); break; // 반올림
-                                case 1: usStockQty = (int)Math.Floor(this.QtyOrMultiplier2 * usStockQty); break; // 절삭
-                                case 2: usStockQty = (int)Math.Ceiling(this.QtyOrMultiplier2 * usStockQty); break; // 올림
-                            }
-                            usStockQty *= 100;
-                            qty = (int)usStockQty;
-                        }
-                        else
-                        {
-                            // With Qty 50 and QtyOrMultiplier2 1.51 the product is 75.5, giving 76
-                            // with Accuracy 0, 75 with 1 and 76 with 2. Any other Accuracy leaves
-                            // qty at 0.
-                            switch (this.Accuracy)
-                            {
-                                case 0: qty = (int)Math.Round(this.QtyOrMultiplier2 * this.view.viewModel.Qty, 0, MidpointRounding.AwayFromZero); break; // 반올림
-                                case 1: qty = (int)Math.Floor(this.QtyOrMultiplier2 * this.view.viewModel.Qty); break; // 절삭
-                                case 2: qty = (int)Math.Ceiling(this.QtyOrMultiplier2 * this.view.viewModel.Qty); break; // 올림
-                            }
-                        }
-                            
-                        // A negative multiplier or ticket quantity would give a negative result,
-                        // so it is clamped to 0.
-                        if (qty < 0)
-                        {
-                            qty = 0;
-                        }
-
-                        this.OrderQty = qty;
+                        this.OrderQty = this.CalcMultipliedQty(this.QtyOrMultiplier2, this.Accuracy);
                     }
-
-                    // 거래량을 배수로 계산
                     else
                     {
                         // 계산된 거래량 = 주문거래량 * 정수배수
-                        int qty = 0;
-
-                        // Same scaling by 100, using the integer multiplier and
-                        // half-away-from-zero rounding: Qty 250 and QtyOrMultiplier 3 give 2.5 × 3
-                        // = 7.5, rounded to 8 and then 800.
-                        if (this.view.viewModel.Symbol.StartsWith("TC.S"))
-                        {
-                            decimal usStockQty = this.view.viewModel.Qty * 0.01m;
-                            usStockQty = (int)Math.Round(this.QtyOrMultiplier * usStockQty, 0, MidpointRounding.AwayFromZero);
-                            usStockQty *= 100;
-                            qty = (int)usStockQty;
-                        }
-                        else
-                        {
-                            qty = (int)Math.Round((double)this.QtyOrMultiplier * this.view.viewModel.Qty, 0, MidpointRounding.AwayFromZero);
-                        }
-
-                        
-                        if (qty < 0)
-                        {
-                            qty = 0;
-                        }
-
-                        this.OrderQty = qty;
+                        // The integer form always rounds half away from zero (mode 0).
+                        this.OrderQty = this.CalcMultipliedQty(this.QtyOrMultiplier, 0);
                     }
                 }
-                else if (this.GrpAcctOrdType == GrpAcctOrdTypeType.같은숫자배분공유 ||
-                         this.GrpAcctOrdType == GrpAcctOrdTypeType.비율배분공유)
+                else if (this.IsSharedDistribution)
                 {
                     // In the two shared distribution modes OrderQty is not set here; the
                     // calculation is handed to the view's GetAccountOrderQty instead.
@@ -655,16 +615,7 @@
                     // plus a disabled row with 4 give Qty 10.
                     this.OrderQty = this.QtyOrMultiplier;
 
-                    int sumOfQty = 0;
-                    foreach (AccountData accountData in this.view.viewModel.accountDatas)
-                    {
-                        if (accountData.Enable)
-                        {
-                            sumOfQty += accountData.QtyOrMultiplier;
-                        }
-                    }
-
-                    this.view.viewModel.Qty = sumOfQty;
+                    this.view.viewModel.Qty = this.SumEnabledQty();
                 }
                
                 else
@@ -674,5 +625,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True in the two modes where the view splits the quantity over the rows, so that a row
+        /// cannot work out its own quantity.
+        /// </summary>
+        private bool IsSharedDistribution
+        {
+            get
+            {
+                return this.GrpAcctOrdType == GrpAcctOrdTypeType.같은숫자배분공유 ||
+                       this.GrpAcctOrdType == GrpAcctOrdTypeType.비율배분공유;
+            }
+        }
+
+        /// <summary>
+        /// Reruns CalcOrderQty after a setting of this row has changed. Does nothing until both the
+        /// view and its viewModel exist.
+        /// </summary>
+        private void RecalcOnSettingChange()
+        {
+            if (this.view == null || this.view.viewModel == null)
+            {
+                return;
+            }
+
+            // Rows take on a new mode one at a time. The view should split the quantity only when
+            // all of them have it, so the shared modes wait for the view.
+            if (this.IsSharedDistribution)
+            {
+                return;
+            }
+
+            this.CalcOrderQty();
+        }
+
+        /// <summary>
+        /// Ticket quantity times the multiplier, rounded to whole lots. With Qty 50 and multiplier
+        /// 1.51 the product is 75.5, giving 76, 75 and 76 for accuracy 0, 1 and 2. For a lot size
+        /// of 100, Qty 250 gives 2.5 × 1.51 = 3.775 lots, which becomes 4 lots or 400 with accuracy
+        /// 0 and 3 lots or 300 with accuracy 1.
+        /// </summary>
+        private int CalcMultipliedQty(decimal multiplier, int accuracy)
+        {
+            decimal lotSize = this.GetLotSize();
+            decimal lots = this.view.viewModel.Qty / lotSize;
+            decimal qty = RoundQty(multiplier * lots, accuracy) * lotSize;
+
+            // A negative result, or one that does not fit an order quantity, must not become an
+            // order, so both give 0.
+            if (qty < 0 || qty > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)qty;
+        }
+
+        /// <summary>
+        /// Symbols starting with "TC.S" are ordered in multiples of 100, all others (and a ticket
+        /// without a symbol) in single units.
+        /// </summary>
+        private decimal GetLotSize()
+        {
+            if (this.view.viewModel.Symbol != null && this.view.viewModel.Symbol.StartsWith("TC.S"))
+            {
+                return 100m;
+            }
+            return 1m;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number by the Accuracy modes; an unknown mode gives 0.
+        /// </summary>
+        private static decimal RoundQty(decimal value, int accuracy)
+        {
+            switch (accuracy)
+            {
+                case 0: return Math.Round(value, 0, MidpointRounding.AwayFromZero); // 반올림
+                case 1: return Math.Floor(value); // 절삭
+                case 2: return Math.Ceiling(value); // 올림
+                default: return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Sum of QtyOrMultiplier over the enabled rows, the ticket quantity in 숫자승수 mode.
+        /// </summary>
+        private int SumEnabledQty()
+        {
+            int sumOfQty = 0;
+            foreach (AccountData accountData in this.view.viewModel.accountDatas)
+            {
+                if (accountData.Enable)
+                {
+                    sumOfQty += accountData.QtyOrMultiplier;
+                }
+            }
+            return sumOfQty;
+        }
     }
 }
